Let the price lookup messages be saved on their own. Today the only way to store a new message text is to save the whole settings object, so the network mask, waiting time and all other values for that filial are written again as well. A message change can therefore overwrite a setting that someone else has just corrected, and it fails outright if an unrelated field such as the network mask is null. A caller should be able to store the five messages and leave every other stored entry untouched. The full save must keep behaving as it does now.

The settings are stored as one Configuracao entry per field, and save is a single run of repeated blocks: create an entry, set Filial, Tela, Config and Valor, pass it to ConfiguracaoBLL.save. The five messages sit in the middle of that run, after Mascara_Rede and before Tempo_Espera. Nothing in save lets a caller stop at a group or pick one, so a message update always drags the other fields along.

That hurts in two ways. The first is stale data. Suppose a screen loads an object with Tempo_Espera at 30, another user stores 45, and the first screen then saves a new Mensagem1. Under the present lines the waiting time entry is passed to ConfiguracaoBLL.save again with "30", which probably replaces the 45. With a messages-only save, the same object passes on just the five messages, and the 45 is never touched.

The second is the null behaviour that the comment on save already describes: a null field throws NullReferenceException at its own step, after the earlier entries have been passed on. Take an object with Mascara_Rede null and Mensagem1 set to "Oferta". Today the ToString call on Mascara_Rede throws before the Mensagem1 block is reached, so the message is never stored, although nothing is wrong with it. With the new operation the mask is not read at all, and "Oferta" goes to ConfiguracaoBLL.save as the first entry.

The natural shape is to cut the existing run at its two group boundaries. The blocks up to Mascara_Rede become a private saveRede, the message blocks become a public saveMensagens, and the blocks from Tempo_Espera onwards become a private saveOperacao. save then calls the three in that order. Since the blocks stay where they are and the calls follow the old sequence, a full save passes on the same entries in the same order, and a null field still throws at the same point with the same earlier entries already handed over. Each new method needs its own declaration of config, because the variable used to be shared by the whole run.

I considered a boolean parameter on save that skips the other groups, but a call reading save(obj, true) says little about what it leaves out, and the body would need conditions around two stretches of code. Writing a second copy of the five message blocks in a new method would also work, but the two copies could drift apart, and a message added to one might be forgotten in the other. Splitting keeps one place that knows how a message is stored. I leave the network and operation groups private, because only the messages have a clear reason to be saved separately, and opening the others later is easy.

The keys must not change, since stored entries are matched by name when they are read back. They come from Tool.GETNAME over a lambda on obj, so I keep the parameter name obj in every new method. That way the lambdas are written exactly as before, however the helper derives its text.

One edge case deserves a comment rather than code. If saveMensagens is called for a filial that has never been saved in full, that filial ends up with message entries alone. Whether reading then still falls back to default values for the missing entries depends on ConfiguracaoBLL, which I have to check, so the summary says the method is meant for a filial already saved with save. A null message still throws partway, as it does today, and I state that too. The header comment describes save as writing ten entries in a row; I replace that with the groups and mention the new operation.

A test should store a full configuration, change both a message and Tempo_Espera on the object, call saveMensagens, and check that the message entry is new while the waiting time entry keeps its old value. A second should use a null Mascara_Rede and expect all five messages to be stored. A third should pin the full save: same keys, same values, same order, and NullReferenceException for a null mask before any message is written.

@@ -2,7 +2,8 @@
  * Persists and restores the price lookup settings as one Configuracao entry per field, under the
  * screen name in BuscaPreco_Config.TELA and the object's own filial. Each key comes from
  * Tool.GETNAME on the property, so the name save writes is the one get compares against. save
- * writes the ten entries one after another. get lists the entries for a filial and screen,
+ * writes the filial and network entries, then the messages, then the operation entries;
+ * saveMensagens writes the five messages alone. get lists the entries for a filial and screen,
  * converts each value back to its field's type, and then loads the price table for the resulting
  * id.
  */
@@ -28,6 +29,16 @@
         /// </summary>
         public static void save(BuscaPreco_Config obj)
         {
+            saveRede(obj);
+            saveMensagens(obj);
+            saveOperacao(obj);
+        }
+
+        /// <summary>
+        /// First step of save: the filial code, the server address and the network mask.
+        /// </summary>
+        private static void saveRede(BuscaPreco_Config obj)
+        {
             Configuracao config = new Configuracao();
             config.Filial = obj.Filial__Codigo;
             config.Tela = obj.TELA;
@@ -49,8 +60,18 @@
             config.Config = Util.Tool.GETNAME(() => obj.Mascara_Rede);
             config.Valor = obj.Mascara_Rede.ToString();
             ConfiguracaoBLL.save(config, true);
+        }
 
-            config = new Configuracao();
+        /// <summary>
+        /// Writes only Mensagem1 to Mensagem5 under the object's filial; no other field is read for
+        /// its value or written. Meant for a filial already saved in full with save, since otherwise
+        /// that filial ends up with message entries alone. A null message throws
+        /// NullReferenceException at its own step, after the earlier messages have already been
+        /// passed to ConfiguracaoBLL.save.
+        /// </summary>
+        public static void saveMensagens(BuscaPreco_Config obj)
+        {
+            Configuracao config = new Configuracao();
             config.Filial = obj.Filial__Codigo;
             config.Tela = obj.TELA;
             config.Config = Util.Tool.GETNAME(() => obj.Mensagem1);
@@ -84,8 +105,14 @@
             config.Config = Util.Tool.GETNAME(() => obj.Mensagem5);
             config.Valor = obj.Mensagem5.ToString();
             ConfiguracaoBLL.save(config, true);
+        }
 
-            config = new Configuracao();
+        /// <summary>
+        /// Last step of save: the waiting time, the opening mode and the price table id.
+        /// </summary>
+        private static void saveOperacao(BuscaPreco_Config obj)
+        {
+            Configuracao config = new Configuracao();
             config.Filial = obj.Filial__Codigo;
             config.Tela = obj.TELA;
             // Tempo_Espera and Modo_Abertura are stored as integer text (for example, 30 becomes
